When an accounting page finds no open financial year, it only sets a yes/no flag. The host is meant to show the reason instead of the list, but it has no reason to show. It cannot tell the operator whether nothing can create a year here, whether the attempt ran and opened nothing, or whether opening the first year failed.

If creating the first year throws, the page never leaves its loading state.

Each page without a year should carry an operator-facing explanation of why there is no year. A failure while opening the first year should become that explanation instead of breaking the page.

Today `OnInitializedAsync` asks `Years.GetCurrentAsync()` for the open year. If that returns null, it calls `EnsureDefaultYearAsync(Services)` and asks again only when that call reports success. When `Year` is still null it sets `NoYear = true`, clears `IsLoading` and returns. The summary on `NoYear` says the host "shows the reason instead of the list". The page, however, only exposes a boolean. Whatever the host renders in that state has to be a fixed sentence that fits every cause.

The causes are quite different for the operator. `OnInitializedAsync` collapses three situations into one `NoYear = true`. In the first, no `DefaultYearBootstrap` is registered, so this installation can never open a year by itself. In the second, the bootstrap ran and `EnsureAsync()` returned null, so it tried and produced nothing. In the third, the bootstrap reported success but the second `GetCurrentAsync()` still found no current year. Each one calls for a different next step: ask a Super Admin to open a year, retry, or check the year setup. The boolean throws that information away at the one place that has it.

There is a fourth case. If `EnsureAsync()` throws, for example because the year's database cannot be created, the exception leaves `OnInitializedAsync` before any branch has cleared `IsLoading`. The file's own comment says every early return clears `IsLoading` because the base method never runs on those paths. A throwing bootstrap is exactly such a path, and it is not covered. The page probably sits on its loading indicator or falls to whatever error boundary the layout has, and the operator learns nothing about the year.

I want the page to expose a reason next to `NoYear`, a `NoYearReason` string. It is set only on the no-year path and stays null otherwise. The host can show it where it now shows its generic text.

To produce the reason, the bootstrap step has to report more than a bool. I add an internal `OpenDefaultYearAsync` that returns a small internal enum, `DefaultYearOutcome`, with the values `Opened`, `Unavailable` and `NotCreated`. `Unavailable` means nothing is registered to create a year, and `NotCreated` means the bootstrap ran but gave back nothing. The enum lives beside the class in the same namespace rather than nested in the generic class. A nested enum would have to be spelled with a type argument, the way the view page already has to spell `AccountingEntryPage<CostCentre>` just to reach the static helper.

`EnsureDefaultYearAsync` must keep its contract, because the accounting view page calls it and branches on the bool. It becomes a one-liner comparing `OpenDefaultYearAsync` with `Opened`. An unregistered bootstrap still gives false, a null from `EnsureAsync()` still gives false, and a non-null still gives true. Crucially, exceptions from `EnsureAsync()` still propagate out of both helpers. I deliberately do not catch inside the static helpers. Doing so would silently change what the view page sees, and that page has its own handling that I should not alter from here.

The catching happens only in the page's own resolution path. I pull the year lookup out of `OnInitializedAsync` into a private `ResolveYearAsync` that returns the year and, when there is none, the reason. It wraps only the call to `OpenDefaultYearAsync`. The filter is `catch (Exception ex) when (ex is not OperationCanceledException)`, so a cancelled circuit still unwinds as cancellation rather than turning into a message. The caught failure becomes a reason that embeds `ex.Message`, and the page ends in the ordinary no-year state with `IsLoading` cleared.

I considered also wrapping the first `GetCurrentAsync()` call. I am leaving it as it is. A failure there means the year context itself cannot be read. That is not a "no year" situation, and dressing it up as one would mislead the operator into thinking a year merely needs opening. Its behaviour stays exactly as today. I keep a comment in `OnInitializedAsync` saying so, so the asymmetry reads as intended.

The existing cost rule has to survive the move. A failed or unregistered bootstrap costs one lookup, not two. In `ResolveYearAsync` the second `GetCurrentAsync()` runs only when the outcome is `Opened`, and I carry the original comment with it. If that second lookup still returns null, the outcome is `Opened` with no year. `DescribeNoYear` maps that through its default arm to a message telling the operator a year was opened but is not reported as current.

The reason texts follow the tone of the closed-year message already in `ValidateBeforeSaveAsync`. They point to the same "Administration > Financial Years" place a Super Admin uses. `DescribeNoYear` is a private static switch over the outcome, so the wording lives in one place and the resolution logic stays free of strings, apart from the exception case, which needs the message itself.

In `OnInitializedAsync` I deconstruct into locals rather than straight into `Year`. `Year` is declared non-nullable with `null!`, and assigning a nullable tuple element to it would only reintroduce the null-forgiving dance the old lines needed. The old comment explaining that operator goes away, since nothing needs silencing any more. `Year` is assigned only after the null check. On the no-year path it keeps its initial value, which is null just as before. The comment that the base load runs only with a year in hand stays true.

Two examples show the difference. Suppose no year is open and no `DefaultYearBootstrap` is registered. Today `GetCurrentAsync()` runs once, `EnsureDefaultYearAsync` returns false, `NoYear` becomes true, and the host has nothing specific to say. After the change the same single lookup happens, the outcome is `Unavailable`, `NoYear` is true, and `NoYearReason` reads "No financial year is open, and this installation cannot open one by itself. A Super Admin can open one under Administration > Financial Years." Now suppose the bootstrap is registered and `EnsureAsync()` throws with the message "database is locked". Today the exception leaves the page with `IsLoading` still true. After the change `NoYear` is true, `IsLoading` is false, and `NoYearReason` reads "No financial year is open, and opening the first one failed: database is locked".

The class summary claims the page "reports that" when no year can be had. I adjust it to say it reports why, and the `NoYear` summary now points at `NoYearReason` as what the host shows. The disabled path, the closed-year check, the date helpers and `LikePattern` are untouched.

Tests should pin down several things. `EnsureDefaultYearAsync` returns the same bools as before for an unregistered bootstrap, a null result and a non-null result, and still rethrows a bootstrap exception. A page with no year and no bootstrap calls `GetCurrentAsync()` exactly once and gets the `Unavailable` reason. A bootstrap returning null gives the `NotCreated` reason with one lookup. A throwing bootstrap ends with `NoYear` true, `IsLoading` false and the exception message in the reason. A cancellation is not swallowed. When a year is found, `NoYearReason` stays null.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Base for every accounting master and voucher page. It draws the accounting database on
 /// demand and resolves the working financial year once; where none is open and none can
-/// be created, the page reports that instead of showing a database that cannot be read.
+/// be created, the page reports why instead of showing a database that cannot be read.
 /// </summary>
 public abstract class AccountingEntryPage<TEntity> : EntryPage<TEntity, AccountingDbContext>
     where TEntity : class, ISerialNumbered, new()
@@ -36,8 +36,14 @@
     /// <summary>The operator's declared dates of the open year, for the entry date pickers.</summary>
     protected FiscalYearInfo? YearInfo { get; private set; }
 
-    /// <summary>No financial year is open and none could be created - the host shows the reason instead of the list.</summary>
+    /// <summary>No financial year is open and none could be created - the host shows NoYearReason instead of the list.</summary>
     protected bool NoYear { get; private set; }
+
+    /// <summary>
+    /// Why no financial year is open, worded for the operator - set together with NoYear and
+    /// null whenever a year was found.
+    /// </summary>
+    protected string? NoYearReason { get; private set; }
 
     /// <summary>The signed-in account's name, stamped onto what the page saves.</summary>
     protected string? SignedInUser { get; private set; }
@@ -58,20 +64,17 @@
         if (AuthenticationStateTask is not null)
             SignedInUser = (await AuthenticationStateTask).User.Identity?.Name;
 
-        // The null-forgiving operator only silences the compiler; Year can still be null here and
-        // is checked below.
-        Year = (await Years.GetCurrentAsync())!;
-        // Ask for the current year again only when the bootstrap reports a year is open, so a
-        // failed or unregistered bootstrap costs one lookup, not two.
-        if (Year is null && await EnsureDefaultYearAsync(Services))
-            Year = (await Years.GetCurrentAsync())!;
-
-        if (Year is null)
+        // A lookup of the current year that throws still ends the page as before; only opening
+        // the first year is turned into a reason the host can show.
+        var (year, reason) = await ResolveYearAsync();
+        if (year is null)
         {
             NoYear = true;
+            NoYearReason = reason;
             IsLoading = false;
             return;
         }
+        Year = year;
 
         // The base load runs only with a year in hand, so OnLoadedAsync and the lookups always see
         // a non-null Year.
@@ -79,15 +82,72 @@
     }
 
     /// <summary>
+    /// Finds the open year, opening the first one when there is none, and says why when no
+    /// year results.
+    /// </summary>
+    private async Task<(FinancialYear? Year, string? Reason)> ResolveYearAsync()
+    {
+        var year = await Years.GetCurrentAsync();
+        if (year is not null)
+            return (year, null);
+
+        DefaultYearOutcome outcome;
+        try
+        {
+            outcome = await OpenDefaultYearAsync(Services);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A bootstrap that throws would otherwise leave the page loading for good; the
+            // operator reads the failure instead.
+            return (null, $"No financial year is open, and opening the first one failed: {ex.Message}");
+        }
+
+        // Ask for the current year again only when the bootstrap reports a year is open, so a
+        // failed or unregistered bootstrap costs one lookup, not two.
+        if (outcome == DefaultYearOutcome.Opened)
+        {
+            year = await Years.GetCurrentAsync();
+            if (year is not null)
+                return (year, null);
+        }
+
+        return (null, DescribeNoYear(outcome));
+    }
+
+    /// <summary>
     /// Opens the first financial year when the accounting module has none yet. True when a
     /// year is open afterwards.
     /// </summary>
-    internal static async Task<bool> EnsureDefaultYearAsync(IServiceProvider services)
-    {
-        // An unregistered bootstrap means no year can be created, so the result is false.
+    internal static async Task<bool> EnsureDefaultYearAsync(IServiceProvider services) =>
+        await OpenDefaultYearAsync(services) == DefaultYearOutcome.Opened;
+
+    /// <summary>
+    /// Opens the first financial year when the accounting module has none yet, and tells how
+    /// it went. A bootstrap that throws is not caught here.
+    /// </summary>
+    internal static async Task<DefaultYearOutcome> OpenDefaultYearAsync(IServiceProvider services)
+    {
+        // An unregistered bootstrap means no year can be created.
         var boot = services.GetService<DefaultYearBootstrap>();
-        return boot is not null && await boot.EnsureAsync() is not null;
-    }
+        if (boot is null)
+            return DefaultYearOutcome.Unavailable;
+        return await boot.EnsureAsync() is not null
+            ? DefaultYearOutcome.Opened
+            : DefaultYearOutcome.NotCreated;
+    }
+
+    /// <summary>The operator-facing reason for having no open year after the given outcome.</summary>
+    private static string DescribeNoYear(DefaultYearOutcome outcome) => outcome switch
+    {
+        DefaultYearOutcome.Unavailable =>
+            "No financial year is open, and this installation cannot open one by itself. A Super Admin can open one under Administration > Financial Years.",
+        DefaultYearOutcome.NotCreated =>
+            "No financial year is open, and the first one could not be opened. A Super Admin can open one under Administration > Financial Years.",
+        // Opened, yet the current year still cannot be found.
+        _ =>
+            "A financial year was opened, but it is not reported as the current year. Reload the page, or ask a Super Admin to check Administration > Financial Years."
+    };
 
     /// <summary>Loads the open year's declared dates and this page's own lookups.</summary>
     protected sealed override async Task OnLoadedAsync(AccountingDbContext context)
@@ -151,3 +211,16 @@
     protected static string LikePattern(string text) =>
         $"%{text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")}%";
 }
+
+/// <summary>How an attempt to open the first financial year ended.</summary>
+internal enum DefaultYearOutcome
+{
+    /// <summary>A year is open afterwards.</summary>
+    Opened,
+
+    /// <summary>No bootstrap is registered, so no year can be created.</summary>
+    Unavailable,
+
+    /// <summary>The bootstrap ran but opened no year.</summary>
+    NotCreated,
+}
